A wave's monster ID cell and its count cell must each spell out all five slots, even when the wave uses only one or two monster types. Leave the unused slots off and loading the level sheet fails with an index error, so designers have to pad such cells with zeros by hand. Let these cells list only the slots in use, for every wave, with the slots left off the end counting as 0. Full cells, cells with extra values, blank cells and all other columns must load as they do now, and the binary record must not change.

The sheet gives each wave one cell of monster IDs and one of counts, both separated by bars. The comment at column 10 states the rule plainly: at least five values are needed, extras are ignored, and fewer throw IndexOutOfRangeException. The cell is split and its parts are read by fixed position, so the parser has no notion of a slot that is simply unused. Most waves probably do not need five kinds of monster, which makes the padding routine work for whoever edits the sheet.

Take "101|102" in column 10. Today 101 goes into slot 0 and 102 into slot 1, and the read of the third part then throws, leaving the object half filled. The shortest way to express that wave is "101|102|0|0|0". Zero is already what the record holds for anything the sheet leaves unset, as the header comment says of every field but the ratios. Reading a missing trailing slot as 0 therefore adds no new state for the rest of the program to understand.

I could relax every ID and count case separately, but that means the same bounds check in fourteen places, or a rewrite of all the wave cases into a loop. The loop is tempting, yet it would turn a small convenience into a large restructuring of working parsing code. Completing the text once, before the switch, gives each case the five parts it expects and leaves its body alone. The cost is that a slot cell gets split twice, which is negligible for a level sheet.

The step before the switch has to know which columns hold slots. The wave columns start at 9 and come in threes, with the start time first, so the offset from 9 settles it: a remainder of 0 is a start time, anything else is a slot list. Column 12 has offset 3 and is left alone, so a start time of "30" never becomes a list. Column 29 has offset 20 and remainder 2, so the last count cell is covered. Column 30 has offset 21, which is the limit of seven waves times three, and is rejected. Column 8, the coin drop pair, has a negative offset, so "3|8" passes through untouched.

Under the new lines "101|102" splits into two parts, three "|0" pieces are appended, and the case reads 101, 102, 0, 0, 0. "101|102|103|104|105" already has five parts and comes back unchanged, and a sixth value is still ignored. A count cell of "4" becomes "4|0|0|0|0".

Blank cells need care. Splitting an empty string yields one empty part, so completing it would produce "|0|0|0|0" and the integer parse would then fail on the first part. I therefore check for the empty string first, and the existing rule that a blank cell keeps the current value holds. A short cell is different: it sets the omitted slots to 0, even on an object that held other values there. A trailing bar, as in "101|102|", still fails with a format error, because its third part is empty text and not a missing slot. I prefer that to guessing.

One safety net does get weaker. A cell that lost a slot by mistake used to fail at load and will now be accepted with a zero at the end. That follows directly from allowing short cells. ID and count cells arrive as separate columns, so comparing their lengths here would need extra state; I leave that out.

Tests should pin "101|102" and a lone "4" in the first and last waves, a full cell, a six-value cell, a blank cell over existing values, and a start time column. GameLogic keeps the current level in a static LevelData, and the public fields and the stream methods stay as they are, so nothing there has to follow. The comments on column 10 and at the top need to describe the new rule.

@@ -2,7 +2,8 @@
  * Describes one level: its type, coin reward, monster stat multipliers, coin drop settings, and up
  * to seven waves with five monster slots each. OnSetValue fills it from text columns, and an empty
  * cell keeps the field's current value. So the ratio fields stay at 1 and the others at 0 unless
- * the sheet sets them. WriteToStream and ReadFromStream store the same fields as a fixed-size
+ * the sheet sets them. A monster ID or count cell may list fewer than five slots, and the ones it
+ * leaves off the end become 0. WriteToStream and ReadFromStream store the same fields as a fixed-size
  * binary record. They always cover all seven waves and thirty-five slots, however many the sheet
  * filled.
  */
@@ -42,6 +43,13 @@
 
 	public override void OnSetValue(int colIdx, string strValue)
 	{
+		// The monster ID and count cases below read a full set of slots, so a short cell is
+		// completed with zeros first. An empty cell stays empty and is still skipped.
+		if (strValue != string.Empty && IsWaveSlotCol(colIdx))
+		{
+			strValue = FillWaveSlots(strValue);
+		}
+
 		switch (colIdx)
 		{
 			case 1:
@@ -126,8 +134,8 @@
 				{
 					if (strValue != string.Empty)
 					{
-						// Needs at least five bar-separated values. Extra values are ignored, and
-						// fewer throw IndexOutOfRangeException.
+						// Reads five bar-separated values. A shorter cell has already been completed
+						// with zeros before the switch, and extra values are ignored.
 						string[] arr = strValue.Split("|".ToCharArray());
 						mWaveMonsterID[0, 0] = int.Parse(arr[0]);
 						mWaveMonsterID[0, 1] = int.Parse(arr[1]);
@@ -364,6 +372,41 @@
 				}
 
 		}
+	}
+
+	/// <summary>
+	/// Layout of the wave columns in the text form: each wave takes a start time, an ID list and a
+	/// count list, in that order.
+	/// </summary>
+	private const int FirstWaveColIdx = 9;
+	private const int ColCntPerWave = 3;
+
+	/// <summary>
+	/// True for the monster ID and count columns of every wave. False for the start time columns
+	/// and for all columns outside the waves.
+	/// </summary>
+	private static bool IsWaveSlotCol(int colIdx)
+	{
+		int offset = colIdx - FirstWaveColIdx;
+		if (offset < 0 || offset >= MaxWaveCount * ColCntPerWave)
+		{
+			return false;
+		}
+		return offset % ColCntPerWave != 0;
+	}
+
+	/// <summary>
+	/// Appends a 0 for each slot missing at the end of the cell; for example, "101|102" becomes
+	/// "101|102|0|0|0". A cell that already has enough values is returned unchanged.
+	/// </summary>
+	private static string FillWaveSlots(string strValue)
+	{
+		int slotCnt = strValue.Split("|".ToCharArray()).Length;
+		for (int i = slotCnt; i < MaxWaveMonsterTypeCnt; i++)
+		{
+			strValue += "|0";
+		}
+		return strValue;
 	}
 
 	/// <summary>
